Contacts imported from Outlook never get a picture, even when the Outlook contact has one. The reader can store and publish a picture, but nothing is copied from the Outlook item, so the field always comes back empty. We want the photo of an Outlook contact to arrive in the directory with the rest of its data. A picture that cannot be read or stored should be logged and cost only that picture, never the contact or the rest of the import. A data directory without a Pictures folder should also work.

The picture path is only half connected. getFieldRawValue has a branch for the Picture map that looks at _currentContact.PictureData, writes the bytes under the data path and returns a URL. The method that turns an Outlook ContactItem into a CContactOutlook copies name, company, phone, email, address and web fields, then sets ExternalKey and returns. PictureData is never assigned there, so for every contact that comes out of Outlook the length test fails and the result is null.

Take a contact with a photo whose directory Guid is g1. Under the present lines PictureData is null after conversion, the condition `PictureData != null && PictureData.Length > 0` is false, and getFieldRawValue returns null without touching the disk. With the bytes filled in, the same contact writes g1.jpg into the Pictures folder and returns URL_PICTURE_PREFIX followed by g1.jpg, a question mark and the current tick count. A contact without a photo gives null before and after.

The Outlook object model has no property that hands over the photo as bytes. It offers HasPicture as a flag, and the image itself sits among the item's attachments under the fixed name ContactPicture.jpg. So I have to find that attachment, get its content and put it in PictureData. Asking HasPicture first keeps the cost low for contacts that have no photo, because their attachment collection is never opened.

Looking for the name alone is not quite enough. A user can attach other things to a contact, and an embedded OLE object may not have a usable file name at all, so asking for it could throw and lose a photo that comes later in the collection. I therefore check that the attachment is of type olByValue before reading FileName. The name comparison ignores case, since it is a file name. The collection starts at 1, so the loop runs from 1 up to and including Count.

Attachment has SaveAsFile but no direct way to a byte array. Reading the raw MAPI property through a PropertyAccessor is possible in newer versions, but it has size limits for large binary values and ties the code to a property tag. A temporary file is plainer and works for any size. I use a random name in the temp directory, read the file back and delete it in a finally block, so a failed save or read leaves nothing behind.

I could instead save the attachment straight into the Pictures folder and skip the round trip. That does not fit the flow here: the file is named after the CContact's Guid, and at conversion time only a CContactOutlook exists. The Guid is first at hand in getFieldRawValue, through its currentContact argument. Filling PictureData keeps a single place that names and writes picture files, and the conversion stays a plain copy from the Outlook item.

The price is that the bytes stay in memory as long as the converted contacts do. The header says GetContacts enumerates the folder and its subfolders, and _contacts is a list rebuilt on each enumeration, so a large folder with many photos holds them all at once. Outlook normally shrinks contact photos when they are added, so I expect this to be modest. Loading them lazily would mean keeping the COM items alive until each contact is converted, which I like less.

Those COM objects matter in another way. Each opened Attachment holds a handle in the MAPI store, and a server-side mailbox can limit how many are open at a time. Waiting for the garbage collector over several hundred contacts is risky. I release each attachment in a finally block as the loop moves on, and the Attachments collection when the method leaves, whether it found the picture or not. The ContactItem belongs to the caller, so I leave that alone.

Error handling needs care because the conversion method's catch turns any exception into null, and its summary says GetContacts skips such an item. If a broken photo threw out of the picture reader, a contact that imports fine today would vanish. So the picture reader has its own catch, which logs with CLogger.ErrorLog and returns null. The contact then arrives exactly as it does now, with its phones and addresses and no picture.

The write side has the same problem in a different place. Today File.WriteAllBytes throws if the Pictures folder does not exist, and the comment next to it says nothing here catches that. So far Outlook items never get that far. Once they carry bytes, a missing folder or one locked file would probably stop the whole enumeration, and an import that works today would start to fail. Feeding the branch without hardening it would therefore be a regression.

I create the folder just before writing, which does nothing if it is already there. The call is written as System.IO.Directory so that it cannot be confused with a member named Directory that a base type might have. The write goes inside a try whose catch logs the exception. I also assign val only after the write has succeeded; the present order sets the URL first, and once the exception is swallowed that would publish a link to a file that was never written.

This changes one thing for contacts that reach this branch with bytes already set. With the data path at D:\data and no Pictures folder, such a contact gives a DirectoryNotFoundException now; afterwards D:\data\Pictures is created and the URL comes back. If the write fails for another reason, such as a locked file, the result is null and a log line instead of an exception. The file path and the form of the URL are the same as before.

Two things outside this code should be checked. The base class probably asks for the Picture map only after the CContact has its Guid, since the existing branch already depends on that. The tick count also makes the URL differ on every call, so if a later step compares contacts to detect changes, Outlook contacts with photos may look modified at each import. That is how the branch is built today for any contact with bytes, so I keep it.

The storage half can be tested without Outlook, by converting a contact that has three bytes in PictureData. With no Pictures folder, the test should find the folder created, a file with exactly those bytes, and a URL containing the Guid and .jpg. With the target file held open exclusively, it should get null and no exception. Empty and null PictureData must still give null and no file. The attachment half needs a real profile: one contact with a photo, one with only a document attached, and one with both, where the photo must be the one chosen.

@@ -6,6 +6,7 @@
  * and its direct subfolders, so the calls must run in that order. During enumeration,
  * _currentContact holds the item being converted, and the getFieldRawValue override reads mapped
  * property names from it, writing picture bytes to disk when the Picture field is requested.
+ * For items read from Outlook, those bytes come from the item's contact picture attachment.
  * Template supplies the default field map, whose values name CContactOutlook properties.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private List<CContactOutlook> _contacts;
 
+        /// <summary>
+        /// The file name under which Outlook stores a contact's photo among its attachments.
+        /// </summary>
+        private const string PICTURE_ATTACHMENT_NAME = "ContactPicture.jpg";
+
         #region IContactsReader implementation 
 
         /// <summary>
@@ -219,9 +225,10 @@
         }
 
         /// <summary>
-        /// Copies the COM contact's name, company, phone, email, address and web fields into a
-        /// CContactOutlook, which getFieldRawValue later reads. Any exception is logged and turned
-        /// into null, which GetContacts skips.
+        /// Copies the COM contact's name, company, phone, email, address and web fields and its
+        /// picture into a CContactOutlook, which getFieldRawValue later reads. Any exception is
+        /// logged and turned into null, which GetContacts skips; a picture that cannot be read
+        /// only leaves PictureData null.
         /// </summary>
         private CContactOutlook contactItemToContactOutlook(Microsoft.Office.Interop.Outlook.ContactItem contactItem)
         {
@@ -252,6 +259,8 @@
                 contact.WebPage = contactItem.WebPage;
                 contact.PersonalHomePage = contactItem.PersonalHomePage;
 
+                contact.PictureData = readContactPicture(contactItem);
+
                 contact.ExternalKey = entryid;
 
                 return contact;
@@ -264,9 +273,77 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the contact's photo, or null when it has none. Exceptions are
+        /// logged here and also give null, so that a broken picture never costs the contact.
+        /// </summary>
+        private byte[] readContactPicture(Microsoft.Office.Interop.Outlook.ContactItem contactItem)
+        {
+            Microsoft.Office.Interop.Outlook.Attachments attachments = null;
+            try
+            {
+                if (!contactItem.HasPicture)
+                {
+                    return null;
+                }
+
+                attachments = contactItem.Attachments;
+                // Outlook collections are indexed from 1.
+                for (int i = 1; i <= attachments.Count; i++)
+                {
+                    Microsoft.Office.Interop.Outlook.Attachment attachment = attachments[i];
+                    try
+                    {
+                        // The type is tested first: embedded objects may have no file name.
+                        if (attachment.Type == Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue
+                            && string.Equals(attachment.FileName, PICTURE_ATTACHMENT_NAME, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return readAttachmentBytes(attachment);
+                        }
+                    }
+                    finally
+                    {
+                        // Open attachments hold store handles, so they are released at once.
+                        Marshal.ReleaseComObject(attachment);
+                    }
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                CLogger.ErrorLog(this.filename, e);
+                return null;
+            }
+            finally
+            {
+                if (attachments != null)
+                {
+                    Marshal.ReleaseComObject(attachments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlook can only save an attachment to a file, so the content goes through a temporary
+        /// file that is always deleted.
+        /// </summary>
+        private byte[] readAttachmentBytes(Microsoft.Office.Interop.Outlook.Attachment attachment)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                attachment.SaveAsFile(tempFile);
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
         /// fieldName is a CContactOutlook property name taken from the Template map and read
         /// through getObjectPropertyValue. fieldMap 'Picture' is handled separately: instead of
-        /// returning raw bytes, it writes a file and returns a URL.
+        /// returning raw bytes, it writes a file and returns a URL, or null if writing fails.
         /// </summary>
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
         {
@@ -277,17 +354,24 @@
                 // With no picture bytes, null is returned and no file is written.
                 if (_currentContact.PictureData != null && _currentContact.PictureData.Length > 0)
                 {
-                    // The path uses the CContact's Guid, so the same Guid always overwrites one
-                    // file; for Guid g, the file is <DataPath>/Pictures/g.jpg.
-                    string url = CContext.DataPath + Path.DirectorySeparatorChar + "Pictures" + Path.DirectorySeparatorChar + currentContact.Guid + ".jpg";
-
-                    // The tick count appended as a query string makes the returned URL differ on
-                    // every call, for example prefix + g.jpg?<ticks>, while the file name stays
-                    // the same.
-                    val = URL_PICTURE_PREFIX + currentContact.Guid + ".jpg?" + DateTime.UtcNow.Ticks.ToString();
-                    // WriteAllBytes creates or overwrites the file; it throws if the Pictures
-                    // directory does not exist, and nothing here catches that.
-                    File.WriteAllBytes(url, _currentContact.PictureData);
+                    try
+                    {
+                        string folder = CContext.DataPath + Path.DirectorySeparatorChar + "Pictures";
+                        System.IO.Directory.CreateDirectory(folder);
+
+                        // The path uses the CContact's Guid, so the same Guid always overwrites one
+                        // file; for Guid g, the file is <DataPath>/Pictures/g.jpg.
+                        File.WriteAllBytes(folder + Path.DirectorySeparatorChar + currentContact.Guid + ".jpg", _currentContact.PictureData);
+
+                        // Set only once the file is written. The tick count appended as a query
+                        // string makes the returned URL differ on every call, for example
+                        // prefix + g.jpg?<ticks>, while the file name stays the same.
+                        val = URL_PICTURE_PREFIX + currentContact.Guid + ".jpg?" + DateTime.UtcNow.Ticks.ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        CLogger.ErrorLog(this.filename, e);
+                    }
                 }
                 return val;
             }
